The cut editor is built before its mode, file name and project are known. The two static entry points only assign them after the constructor has already set the caption, status, modified flag and undo state. So those first updates always describe an unnamed cut in edit mode with no project, even when an existing cut is opened or a new one is started. The two entry points also repeat the same save, activate, show and restore sequence. The editor should know from construction which file and mode it is for, and both ways of opening it should behave identically.

Today both ExecuteNew and ExecuteEdit call the parameterless constructor first. Inside the try block they then assign _NewMode and _Project to the new form, and ExecuteEdit also assigns _FileName. The constructor calls LoadUserPreferences, SetFormCaption, SetStatus, SetModified and UndoStateChanged, and all of that happens before those assignments. The constructor's own summary says so plainly: those updates run against the fields' defaults. During construction _NewMode is false, _FileName is "" and _Project is null, whichever entry point was used.

That ordering is the root of the problem. Take ExecuteEdit with filename "a.cut". The constructor runs SetFormCaption while _FileName is still "". Only afterwards does ExecuteEdit write "a.cut" into the field. Whatever the caption, status and undo code derive from the file name, and probably from the mode, is computed for the wrong state. It stays that way until something later recomputes it.

ExecuteNew has the mirror image of the same fault. The constructor sees _NewMode as false, so any mode-dependent initialisation is done as if the user were editing. Then the flag flips to true just before ShowDialog. Code in the other partial files that runs on load probably reads the fields correctly, because by then they are set. But that relies on every piece of state being refreshed later, and the constructor gives no guarantee of it.

The second weakness is duplication. The two entry points share the same steps, nearly line for line. Each saves BlastContext.Context into _SavedContext, sets AppUtils.ActiveForm to the form, shows the dialog and copies _FileName back. In a finally block each restores the context and clears the active form. Any future fix to that sequence has to be made twice and could drift between the two copies. They differ only in the mode flag and in the file name they start with.

My plan is to give the form a private constructor that takes the mode, file name and project. It assigns the three fields straight after InitializeComponent, before observer registration, preference loading and the caption and status calls. The public parameterless constructor stays, because the forms designer and any code that builds the form directly need it. It simply chains to the private one with false, "" and null. Those are exactly the values the fields held during construction before, so anyone using it sees no difference.

One alternative is to keep the parameterless construction and call SetFormCaption, SetStatus and the rest again after the fields are set. I reject it. It runs the initialisation twice, and a refresh list like that is easy to let fall out of step with the constructor. It also fixes nothing for LoadUserPreferences or anything else the constructor does, which probably also wants to know the project. Another alternative is a public initialiser method, but that leaves a window in which the form exists in a half-configured state. Setting the fields at construction removes that window entirely.

For the duplication, I will move the shared sequence into one private static method. It takes the owner, the mode, the starting file name and the project, and it returns the final _FileName. ExecuteNew calls it with true and "" and assigns the result to newFilename. ExecuteEdit calls it with false and the caller's filename and writes the result back into filename. Both still return true unconditionally. The summaries promise that, and callers depend on the signatures, so the public surface is unchanged.

Order matters inside the shared method, so I am preserving the old order exactly. The form is constructed first, and only then is BlastContext.Context copied into _SavedContext. The constructor might create or touch a context, for instance through the GL control that InitializeComponent builds, so the saved value must come from the same point in time as before. Then AppUtils.ActiveForm is set, and ShowDialog runs inside try. The finally block restores the context and sets ActiveForm to null. That finally still sits inside the using block, so _SavedContext is read from a form that is not yet disposed.

I am keeping _SavedContext as a field instead of turning it into a local in the static method. Other parts of this partial class may well read it. It is also what the finally block restores from, and its summary just needs to say that the shared runner fills and restores it rather than "both entry points".

There are some edge cases. ExecuteEdit with a null filename used to store null in _FileName after construction. Now the private constructor stores null directly, and the caller gets null back if nothing changes it. So I deliberately avoid normalising with a null-coalescing default, to keep that result identical. If the constructor throws, it throws before the try, exactly as before, and neither the context nor ActiveForm has been touched. If ShowDialog throws, the finally block still restores the caller's context and clears ActiveForm. ExecuteNew's out parameter then stays unassigned, as before, because the exception propagates.

A visible behaviour change is intended. Constructor-time code now sees the real mode, file and project. Opening "a.cut" through ExecuteEdit means SetFormCaption runs with _FileName equal to "a.cut" rather than "". ExecuteNew means the constructor runs with _NewMode true rather than false. LoadUserPreferences now also runs with _Project set. It probably does not depend on the project, but that still has to be checked in the other partial files. The returned file names do not change: closing with _FileName unchanged still yields "a.cut" for the edit case and "" for the new case.

Several comments become false and need mending. The constructor summary's claim that the entry points set the fields after construction must go. So must the _NewMode note that it is "assigned only after construction". The _FileName note should say the file name arrives through the constructor, not that ExecuteEdit overwrites the field before showing the form. The _AppPath note speaks of "the constructor", which is now ambiguous with two constructors. It should name the full constructor that the parameterless one chains to, since that is still the only place _AppPath is assigned. The long inline commentary inside the old entry points is replaced by one summary on the shared runner.

Existing callers keep working. The workbox passes its blast's project to ExecuteNew with an out string and to ExecuteEdit with a ref string, and those signatures are unchanged. The test that looks for a visible editor in Application.OpenForms and reads the private _Project field by reflection still finds the field. While the dialog is open, the field holds the project, now assigned even earlier.

A test should pin down three things. First, _Project on the shown editor equals the project passed to ExecuteNew. Second, the form's caption while shown reflects the file name given to ExecuteEdit, not an empty name. Third, BlastContext.Context after either call equals the value it had before. It would also be worth asserting that ExecuteEdit hands back the caller's string unchanged when the dialog is closed without touching the file name, and that ExecuteNew hands back "" in the same situation.

@@ -29,10 +29,10 @@
         private SPTCutOwner _CutDesign;
         private SPTProject _Project;
         /// <summary>
-        /// Holds the global BlastContext.Context from before the dialog opened. Both entry points
-        /// copy it here before ShowDialog and write it back in their finally blocks, so whatever
-        /// context is current when the dialog ends is replaced, whether ShowDialog returns or
-        /// throws.
+        /// Holds the global BlastContext.Context from before the dialog opened. RunDialog, which
+        /// both entry points share, copies it here before ShowDialog and writes it back in its
+        /// finally block, so whatever context is current when the dialog ends is replaced, whether
+        /// ShowDialog returns or throws.
         /// </summary>
         private IBlastContext _SavedContext;
 
@@ -44,38 +44,8 @@
         /// </summary>
         public static bool ExecuteNew(IWin32Window owner, out string newFilename, SPTProject project)
         {
-            // The finally block runs before the using block disposes the form, so the restore
-            // reads _SavedContext from a form that is not yet disposed.
-            using (var form = new frmCutEditor())
-            {
-                // This is captured before the form is made active or shown, so the value restored
-                // later is the context the caller had.
-                form._SavedContext = BlastContext.Context;
-                // The form is made the app-wide active form only for the dialog's lifetime; the
-                // finally block sets this to null rather than to any earlier value.
-                Calnoza.WinForms.AppUtils.ActiveForm = form;
-                try
-                {
-                    // This is set after the constructor has run, so the constructor and the calls
-                    // it makes see _NewMode at its default of false.
-                    form._NewMode = true;
-                    // The project must be set before ShowDialog, since it is read while the form
-                    // is shown.
-                    form._Project = project;
-                    // This blocks until the dialog closes; the value ShowDialog returns is not
-                    // used.
-                    form.ShowDialog(owner);
-                    newFilename = form._FileName;
-                    return true;
-                }
-                finally
-                {
-                    // This runs whether ShowDialog returns or throws, so the caller always gets
-                    // its own context back.
-                    BlastContext.Context = form._SavedContext;
-                    Calnoza.WinForms.AppUtils.ActiveForm = null;
-                }
-            }
+            newFilename = RunDialog(owner, true, "", project);
+            return true;
         }
 
         /// <summary>
@@ -86,22 +56,34 @@
         /// </summary>
         public static bool ExecuteEdit(IWin32Window owner, ref string filename, SPTProject project)
         {
-            using (var form = new frmCutEditor())
+            // If nothing changes _FileName while the dialog is open, the caller's value comes
+            // back unchanged.
+            filename = RunDialog(owner, false, filename, project);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of both entry points. The form is constructed with its mode, file name and
+        /// project already in place, so the constructor's caption, status, modified and undo
+        /// updates describe the file actually being opened. The caller's BlastContext.Context is
+        /// captured after construction and before the form is made active, and it is restored in
+        /// the finally block whether ShowDialog returns or throws. The finally block runs before
+        /// the using block disposes the form, so _SavedContext is read from a live form. The form
+        /// is the app-wide active form only for the dialog's lifetime; afterwards that is set to
+        /// null rather than to any earlier value. Returns the form's final _FileName.
+        /// </summary>
+        private static string RunDialog(IWin32Window owner, bool newMode, string fileName, SPTProject project)
+        {
+            using (var form = new frmCutEditor(newMode, fileName, project))
             {
                 form._SavedContext = BlastContext.Context;
                 Calnoza.WinForms.AppUtils.ActiveForm = form;
                 try
                 {
-                    form._NewMode = false;
-                    // This is assigned before ShowDialog so the form can read it while shown; the
-                    // constructor has already run and saw the default empty string.
-                    form._FileName = filename;
-                    form._Project = project;
+                    // This blocks until the dialog closes; the value ShowDialog returns is not
+                    // used.
                     form.ShowDialog(owner);
-                    // If nothing changed _FileName while the dialog was open, the caller's value
-                    // comes back unchanged.
-                    filename = form._FileName;
-                    return true;
+                    return form._FileName;
                 }
                 finally
                 {
@@ -114,7 +96,7 @@
 
         /// <summary>
         /// True when the form is opened by ExecuteNew and false when opened by ExecuteEdit; it is
-        /// assigned only after construction.
+        /// assigned in the constructor, before any of the constructor's state updates run.
         /// </summary>
         private bool _NewMode;
         /// <summary>
@@ -124,12 +106,13 @@
         private readonly ToolManager _ToolManager = new ToolManager();
 
         /// <summary>
-        /// Starts empty; ExecuteEdit overwrites it before showing the form, and both entry points
-        /// copy it back to their caller afterwards.
+        /// Starts empty; the constructor takes the caller's file name before the form is shown,
+        /// and both entry points copy it back to their caller afterwards.
         /// </summary>
         private string _FileName = "";
         /// <summary>
-        /// Being readonly, this can be set only in the constructor, where it takes the value of
+        /// Being readonly, this can be set only in a constructor; it is assigned in the full
+        /// constructor, which the parameterless one chains to, and takes the value of
         /// AppUtils.ExePath().
         /// </summary>
         private readonly string _AppPath = "";
@@ -147,14 +130,25 @@
         private bool _TransCheck;
 
         /// <summary>
+        /// Parameterless constructor for the designer and for code that builds the form directly.
+        /// It chains to the full constructor with edit mode, an empty file name and no project.
+        /// </summary>
+        public frmCutEditor() : this(false, "", null)
+        {
+        }
+
+        /// <summary>
         /// InitializeComponent runs first, because ucEBSTool1 is a designer field and is registered
-        /// as an observer only at the end. The entry points set _NewMode, _FileName and _Project
-        /// only after construction, so the caption, status, modified and undo updates here run
-        /// against those fields' defaults.
-        /// </summary>
-        public frmCutEditor()
+        /// as an observer only at the end. _NewMode, _FileName and _Project are assigned right
+        /// after it, so preference loading and the caption, status, modified and undo updates here
+        /// run against the mode, file and project the form is opened for.
+        /// </summary>
+        private frmCutEditor(bool newMode, string fileName, SPTProject project)
         {
             InitializeComponent();
+            _NewMode = newMode;
+            _FileName = fileName;
+            _Project = project;
             // Registers the form itself; the EBS toolbar control is registered separately as the
             // last step.
             NotificationMgr.RegisterObserver(this);
